Initialize-EsxSettingsClustersPoliciesApplyParallelRemediationAction can only build a setting from nothing. Anyone who holds an existing parallel-remediation setting and wants to change one value has to read out the other and type it again, and forgetting MaxHosts silently loses the limit.

Let the cmdlet start from an existing setting, passed as -InputObject or through the pipeline. Values not given keep what that setting holds, and Enabled need not be repeated. A -ClearMaxHosts switch should drop the existing limit; combining it with -MaxHosts is an error. The setting passed in must stay untouched, and calls without one must work as they do today.

The cmdlet creates an empty EsxSettingsClustersPoliciesApplyParallelRemediationAction and copies bound parameters onto it. Enabled is declared with Mandatory=true and nothing else, so it has to be typed on every call, and the model always starts blank. That suits a first setting. It is awkward when a setting already exists and only one of its two values should move, because the cmdlet has no notion of a starting point.

The awkward part is MaxHosts. Its flag separates "not given" from 0, and omitting it leaves whatever a fresh model holds. Take an existing setting with Enabled true and MaxHosts 4, where I want parallel remediation switched off but the limit kept for later. Today I call the cmdlet with -Enabled $false, and the result has Enabled false and the fresh model's own MaxHosts. The 4 is gone without a word. To keep it I have to read it from the old object and pass it back by hand.

So the cmdlet needs an InputObject of the same model type, accepted from the pipeline by value. I copy its Enabled and MaxHosts onto the new model first and let the existing flag checks run afterwards. The order does the work: a bound parameter overwrites the copied value, and an unbound one leaves it alone. With the setting above, piping it in with -Enabled $false gives Enabled false and MaxHosts 4. Piping it in with -MaxHosts 8 gives Enabled true and MaxHosts 8, and -MaxHosts 0 still means 0 because the flag decides, not the value.

Enabled cannot stay mandatory everywhere, or the second of those calls would still demand it. Simply making it optional would be wrong too, since a call with only -MaxHosts would then quietly produce a setting whose Enabled nobody chose. Two parameter sets express the rule: in "New" Enabled is mandatory, and in "FromExisting" InputObject is mandatory while Enabled is optional. "New" is the default set, so a call without an existing setting resolves there and still asks for Enabled when it is missing. This also gives _EnabledSpecified a real purpose, because until now it is always true by the time the record is processed.

I considered changing the passed object in place and emitting it again, which needs less copying. I reject that because the caller may still hold the object, perhaps inside a larger specification, and an Initialize cmdlet that alters its input would be a surprise. It would also leave a half-changed object behind when validation fails. Always filling a new model avoids both, and the object passed in is only read.

Copying creates one new gap. Once the limit is carried over by default, omitting -MaxHosts no longer means "no value", so there has to be a way to say that. I do not want a magic number, since 0 is already passed through as a value, and the Int64 parameter cannot carry a null. A ClearMaxHosts switch in the "FromExisting" set is explicit. When it is present I skip the MaxHosts copy, so the new model keeps its own initial value, exactly as a call without -MaxHosts gets today. For the setting with true and 4, that gives Enabled true and an untouched MaxHosts.

Giving -ClearMaxHosts together with -MaxHosts is contradictory. Letting one win silently would hide a mistake in a script, so I refuse the pair. The check belongs in BeginProcessing: neither parameter takes pipeline input, so both are known before the first record arrives and no output can have been written yet. ThrowTerminatingError with an ArgumentException and the InvalidArgument category fits the way validation problems are already reported, and the message can say plainly which two parameters clash.

Pipeline input also means ProcessRecord may run several times in one call. The flags for Enabled and MaxHosts come from the command line, so they apply evenly to every piped setting, which is what someone lowering the limit on a batch expects. The model is created inside ProcessRecord, so nothing leaks from one record to the next. A setting that fails Validate still ends the call with the bare ArgumentException, and I keep that.

That last point makes one comment untrue. It says nothing is emitted on failure, but with three settings piped in and the second one rejected, the first is already out. I reword it to say that the rejected setting is withheld and earlier results are not. The summary on Enabled, the note on the MaxHosts flag and the opening description also assume a blank start, so they have to change as well.

Tests should pin the plain call with and without -MaxHosts, then an existing setting with each parameter overridden alone and with neither. They should check that the result is a different object and that the original still holds true and 4 afterwards. ClearMaxHosts should match a plain call that omits -MaxHosts, and the pair with -MaxHosts should fail before any output. I also want a case that pipes a setting with only -MaxHosts, because it relies on PowerShell choosing the non-default parameter set from the pipeline.

@@ -1,7 +1,8 @@
 /*
- * Builds the parallel-remediation setting for the configured-policy apply specification. The
- * mandatory Enabled value and, when bound, MaxHosts are copied into a new model, which is checked
- * with Validate and then emitted or rejected. The result can be piped straight into
+ * Builds the parallel-remediation setting for the configured-policy apply specification, either
+ * from nothing or from an existing setting given as InputObject. The values of InputObject, if
+ * any, are copied into a new model first, then Enabled and MaxHosts where bound. The model is
+ * checked with Validate and then emitted or rejected. The result can be piped straight into
  * Initialize-EsxSettingsClustersPoliciesApplyConfiguredPolicySpec, whose ParallelRemediationAction
  * parameter accepts pipeline input of this type.
  */
@@ -12,7 +13,7 @@
     using System.Management.Automation;
     using EvteTo.Bindings.vSphere.Model;
 
-    [Cmdlet(VerbsData.Initialize, "SettingsClustersPoliciesApplyParallelRemediationAction")]
+    [Cmdlet(VerbsData.Initialize, "SettingsClustersPoliciesApplyParallelRemediationAction", DefaultParameterSetName="New")]
     [OutputType(typeof(EsxSettingsClustersPoliciesApplyParallelRemediationAction))]
     [Alias("Initialize-EsxSettingsClustersPoliciesApplyParallelRemediationAction")]
     public class InitializeEsxSettingsClustersPoliciesApplyParallelRemediationAction : PSCmdlet
@@ -24,9 +25,11 @@
         #pragma warning restore CS1591
 
         /// <summary>
-        /// Mandatory, so its flag is always true in ProcessRecord; $false is a valid value.
+        /// Mandatory unless InputObject is given, in which case omitting it keeps the value of
+        /// InputObject. $false is a valid value, so the flag and not the value tells if it was bound.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="New")]
+        [Parameter(Mandatory=false, ParameterSetName="FromExisting")]
         public bool Enabled
         {
             get
@@ -45,7 +48,8 @@
         #pragma warning disable CS1591
         /// <summary>
         /// Separates "not given" from 0. For example, -MaxHosts 0 assigns 0, while omitting the
-        /// parameter leaves the model's own value.
+        /// parameter leaves the model's own value, or the value copied from InputObject when one
+        /// is given without ClearMaxHosts.
         /// </summary>
         private bool _MaxHostsSpecified;
         #pragma warning restore CS1591
@@ -64,10 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// The setting to start from. It is only read: the result is always a new object.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="FromExisting")]
+        public EsxSettingsClustersPoliciesApplyParallelRemediationAction InputObject { get; set; }
+
+        /// <summary>
+        /// Drops the MaxHosts value of InputObject, so that the result has the model's own value.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName="FromExisting")]
+        public SwitchParameter ClearMaxHosts { get; set; }
+
+        protected override void BeginProcessing()
+        {
+            // Neither parameter takes pipeline input, so both are already known here.
+            if(ClearMaxHosts && _MaxHostsSpecified)
+            {
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("MaxHosts and ClearMaxHosts cannot be used together."),
+                    "MaxHostsConflict", ErrorCategory.InvalidArgument, null));
+            }
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersPoliciesApplyParallelRemediationAction");
             var output = new EsxSettingsClustersPoliciesApplyParallelRemediationAction();
+            // Copied first, so that the bound parameters below take precedence.
+            if(InputObject != null)
+            {
+                output.Enabled = InputObject.Enabled;
+                if(!ClearMaxHosts)
+                {
+                    output.MaxHosts = InputObject.MaxHosts;
+                }
+            }
             if(_EnabledSpecified)
             {
                 output.Enabled = Enabled;
@@ -83,7 +119,8 @@
                 foreach(var i in errors)
                 {
                     // Each problem is written separately before the bare exception stops the call,
-                    // so nothing is emitted on failure.
+                    // so the rejected setting is not emitted. Results for earlier pipeline input
+                    // have already been written.
                     this.WriteError(new ErrorRecord(new ArgumentException(i.ErrorMessage), "", ErrorCategory.InvalidArgument, i));
                 }
                 throw new System.ArgumentException();
